Decoding a Proto51404001 fails badly when a slot does not hold what the message expects. If the decoded prop_list or illus_group_list has the wrong type, the field silently becomes null. The next reset then crashes on illus_group_list with a bare NullReferenceException. Stray or wrong elements in illus_list are added as nulls. A slot that still holds the message's own struct gets it disposed back to the pool while the message keeps using it.

Wrong-typed data should fail at once with a message naming the field, its index, the expected type and the type found. Empty slots should leave the reset fields intact. If the factory cannot supply a ProtoFightPro, that should be reported too rather than ignored.

Deserialize works in two steps. It calls reset, which points each of the three slots at the message's own objects. Then unserialize_stream fills the slots, and Deserialize takes the decoded objects out of them. Every step of that takeover uses `as` and trusts the result. For slot 0 it disposes the current prop_list first and only then assigns `field_value.object_value as ProtoFightPro`. For slot 1 it copies `list_value[i] as Illustrations` into illus_list element by element. For slot 2 it assigns `field_value.object_value as List<int>` straight to illus_group_list. Any mismatch turns into a null with no sign of where it came from.

The worst case is slot 2. Say the slot holds any object that is not a List<int>. Today illus_group_list becomes null and Deserialize returns normally. The failure comes later, on the next reset or the next Deserialize, when `illus_group_list.Clear()` throws a NullReferenceException inside reset. By then the message has probably gone through the pool. The stack trace points at reset, not at the decode that caused it. With the new lines the same input throws InvalidDataException during Deserialize. The message reads "Proto51404001.Deserialize: field 2 (illus_group_list) decoded as" followed by the full name of the type found and "expected List<int>". illus_group_list keeps the list that reset just cleared.

Slot 0 has a quieter flaw. reset stores prop_list itself in `m_field_list[0].object_value`. If the field is absent from the stream, unserialize_stream probably leaves that slot alone. Deserialize then disposes prop_list, which recycles it into the factory pool, and in the next statement assigns the same object back to prop_list. The message now holds a struct that the pool can hand to someone else. The fix has to look at the decoded object before touching the old one. A non-null object that is not a ProtoFightPro is rejected before anything is disposed. An object that is the same reference as prop_list, or an empty slot, leaves the reset struct in place and does not dispose it. Only a genuinely new ProtoFightPro replaces prop_list and disposes the old one, as the existing comment says. That comment stays true for the case it describes, and I extend it to the other two cases.

Slot 1 has the same self-reference risk in a sharper form. If the slot still holds illus_list itself and unserialize_stream filled it in place, the loop runs to `list_value.Count` while adding to that same list. The count keeps growing and the loop never ends. If illus_list is empty, the loop does nothing and `list_value.Clear()` clears a list that is already empty. That part is harmless. I skip the copy whenever the list in the slot is illus_list, which covers both cases. A slot that holds something other than an IList is rejected. An element that is not an Illustrations is rejected too, with its index in the field name, for example "illus_list[3]". Today such an element goes in as null, and the next reset then fails on `illus_list[i].Dispose()`, again far from the cause.

Why throw instead of quietly skipping bad data? The message is a decoded wire protocol. A type mismatch means the stream, the field table or the factory registration disagrees with this class. Dropping the value would hide that and hand the caller a message that looks valid but is incomplete. The obvious alternative is to keep the `as` casts and null-check the fields later, in reset or Serialize. That treats the symptom in the wrong place, and it would still lose the information about which field was wrong. Throwing at the point of takeover keeps the diagnosis next to the data.

For the exception type I choose System.IO.InvalidDataException. It is the standard library's exception for input that does not have the expected shape, and it lets callers catch decode problems separately from programming errors. This needs a `using System.IO;`. The three messages share one format, so I build them in a small private static helper placed next to Dispose. It formats the message name, the slot index, the field name, the type actually found (or "null" for a null list element) and the expected type. It returns the exception rather than throwing it, so each call site reads as `throw` and the compiler still sees the control flow.

Each slot is nulled before its own check can throw, but slots 1 and 2 are only reached after slot 0's check. If an exception escapes, the slot whose check failed and the slots before it are therefore not left holding decoded objects, though the slots after it still are. This keeps the header comment's rule that only the fields refer to decoded objects for the slots already reached. If the loop for slot 1 throws partway through, illus_list holds the elements copied so far. The next reset disposes them normally, because they are all real Illustrations objects. The remaining decoded elements are not returned to the pool. That is acceptable on a path that already signals corrupt input.

reset has one gap of its own. When prop_list is null, it asks the factory for a new one with `as ProtoFightPro`. If the factory returns nothing or the wrong type, prop_list stays null and gets stored in slot 0 without comment. I make that case throw InvalidOperationException naming field 0 (prop_list). It is a setup error in the factory, not bad input data. The constructor calls reset, so a missing factory registration now fails at construction and no longer produces a message with a null struct. Callers will notice this, and it belongs to the same goal.

Callers also see several other changes. Wrong-typed slots now throw during Deserialize; before, they yielded null fields. After an empty slot 0 or slot 2, the message keeps its reset struct or list; before, slot 0's object was disposed, and slot 2 could end up null. Null or wrong elements in illus_list are now an error rather than null entries. The factory registration line for Proto51404001 creates an ObjectPool of this type. It goes on working unchanged, because the constructor and the public fields keep their names and types.

The comments must match. The header comment gains a sentence about wrong types and empty slots. Deserialize gets an exception entry in its XML doc, and reset gets one for the factory failure. The note above illus_group_list now says an empty slot keeps the cleared list. The note above prop_list explains when the old struct is kept. Serialize, Dispose and the slot types are not touched, so the wire format stays as it is.

A test should load each slot with a wrong type and check the exception type and the index and field name in the message. A second check is that illus_group_list is non-null and empty after Deserialize of a stream without that field, and that a second Deserialize does not throw. A third is that prop_list is not recycled when the slot still refers to it. A fourth is that an illus_list slot holding the message's own list ends without looping.

@@ -4,11 +4,14 @@
  * returns pooled children via Dispose and relinks each slot to the message's own objects.
  * Serialize points the slots at the current fields before writing. Deserialize reads into the
  * slots, then takes over the decoded objects and nulls each slot so that only the fields refer to
- * them.
+ * them. A slot holding an object of the wrong type makes Deserialize throw InvalidDataException
+ * naming the field; an empty slot, or one still holding the message's own object, leaves the
+ * field as reset left it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Proto
 {
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// reset this instance.
+		/// <exception cref="InvalidOperationException">The factory does not supply a ProtoFightPro.</exception>
 		/// </summary>
 		public void reset()
 		{
@@ -48,6 +52,9 @@
 				prop_list.reset();
 			}else {
 				prop_list = ProtoFactory.Instance().create_instance("ProtoFightPro") as ProtoFightPro;
+				if (prop_list == null) {
+					throw new InvalidOperationException("Proto51404001.reset: ProtoFactory did not return a ProtoFightPro for field 0 (prop_list)");
+				}
 			}
 			field_prop_list.object_value = prop_list;
 			ProtoField field_illus_list = m_field_list[1];
@@ -85,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a decoded slot does not hold the expected type.
+		/// </summary>
+		private static InvalidDataException field_type_error(int index, string field_name, string expected, object actual)
+		{
+			string actual_name = actual == null ? "null" : actual.GetType().FullName;
+			return new InvalidDataException(string.Format(
+				"Proto51404001.Deserialize: field {0} ({1}) decoded as {2}, expected {3}",
+				index, field_name, actual_name, expected));
+		}
+
+		/// <summary>
 		/// Serialize the specified stream.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
@@ -100,6 +118,7 @@
 		/// Deserialize the specified stream.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
+		/// <exception cref="InvalidDataException">A decoded slot holds an object of the wrong type.</exception>
 		public override void Deserialize(ProtoReaderStream stream)
 		{
 			reset();
@@ -109,24 +128,49 @@
 			field_value = m_field_list[0];
 			// The old struct is disposed and replaced by the decoded one rather than copied into.
 			// References taken before Deserialize therefore no longer point at the message's data.
-			if (prop_list != null) {
-				prop_list.Dispose();
+			// When the slot is empty or still holds prop_list itself, the reset struct is kept and
+			// not disposed; any other type is rejected before the old struct is touched.
+			object prop_value = field_value.object_value;
+			field_value.object_value = null;
+			if (prop_value != null && !(prop_value is ProtoFightPro)) {
+				throw field_type_error(0, "prop_list", "ProtoFightPro", prop_value);
 			}
-			prop_list = field_value.object_value as ProtoFightPro;
+			if (prop_value != null && !ReferenceEquals(prop_value, prop_list)) {
+				if (prop_list != null) {
+					prop_list.Dispose();
+				}
+				prop_list = prop_value as ProtoFightPro;
+			}
+			field_value = m_field_list[1];
+			object illus_value = field_value.object_value;
 			field_value.object_value = null;
-			field_value = m_field_list[1];
-			list_value = field_value.object_value as IList;
-			field_value.object_value = null;
-			if (list_value != null) {
+			list_value = illus_value as IList;
+			if (illus_value != null && list_value == null) {
+				throw field_type_error(1, "illus_list", "a list of Illustrations", illus_value);
+			}
+			// The slot may still hold illus_list itself; copying it into itself would never end.
+			if (list_value != null && !ReferenceEquals(list_value, illus_list)) {
 				for (int i = 0; i < list_value.Count; ++i) {
-					illus_list.Add(list_value[i] as Illustrations);
+					Illustrations illus = list_value[i] as Illustrations;
+					if (illus == null) {
+						throw field_type_error(1, "illus_list[" + i + "]", "Illustrations", list_value[i]);
+					}
+					illus_list.Add(illus);
 				}
 				list_value.Clear();
 			}
 			field_value = m_field_list[2];
 			// Unlike illus_list, this field is replaced by the decoded list object itself.
-			illus_group_list = field_value.object_value as List<int>;
+			// An empty slot keeps the list reset cleared, so reset never meets a null list.
+			object group_value = field_value.object_value;
 			field_value.object_value = null;
+			if (group_value != null) {
+				List<int> group_list = group_value as List<int>;
+				if (group_list == null) {
+					throw field_type_error(2, "illus_group_list", "List<int>", group_value);
+				}
+				illus_group_list = group_list;
+			}
 		}
 	}
 }
